The class supplies a colour's category and current-language note, but its multi-line description contains neither. Anyone who wants one complete text for a tooltip or a copied summary has to join the pieces and decide when they may be shown.

Please offer a fuller text as DetailedDescription, alongside Description. It should give the description, then the category and the note on lines of their own, leaving out whichever is blank. Where only bridged info is shown and the colour has no bridged colour, it must still give just the name. Description itself must keep its present output.

The header comment says this class supplies a name, short name, category, note and multi-line description, and that category and note follow the bridged choice. The description, however, finishes with the HTML value and an optional bridged value, so the category and the note never reach it. A consumer who wants a complete text has to read three members and join them. The joining is easy; the awkward part is knowing when the extra pieces should be held back.

That awkward part sits at the end of the Description getter. Once the getter arrives there, no bridged colour exists, and the result depends on IsOnlyBridgedColorInfoShown: when it is true the text is just Name, otherwise it is the formatted text with the colour's own values. A caller who blindly adds the category to that bare name would put the colour's own data back into a text that deliberately withholds it. The rule belongs in this class, so the fuller text should be built here too.

I want to leave Description alone and add DetailedDescription next to it, a name that mirrors the existing DetailedName. Putting the category and note into Description directly would be shorter, but it would change the text for every present reader, and some of them may have room only for the name and values. Threading two more parameters through FormatDescription is another possibility, yet it would touch every branch to do what a suffix does just as well. Building on Description also means the fuller text always begins with exactly what the shorter one says.

For the pieces themselves I use the Category and CurrentLanguageColorNote properties of this class, not the wrapped colour's members. Those properties already choose between the colour and its bridged colour, as the header describes, so a colour displayed through its bridge gets the bridged category and note without a second decision here. This holds for a customized name too: the name stays the colour's own while category and note follow the bridge, which is the documented behaviour.

The name-only case needs a condition that both members can share. At the end of Description, IsOnlyBridgedColorInfoShown alone is enough because a bridged colour has already been ruled out. In the new property nothing has been ruled out yet, so I need the full form, IsOnlyBridgedColorInfoShown && !HasBridgedColor. I name that IsOnlyNameShown and let Description use it as well. At that point HasBridgedColor is false, so the extra term is true and the result there is the same as before, while the rule is written down once.

Take a colour named "Sea" with category "Blues" and note "Use on glass", in normal mode with no bridged colour. Description gives "Sea" and the colour values, and today there is no single member that offers more. DetailedDescription gives that same text, then a line "Blues", then a line "Use on glass". Switch to only-bridged display, with the original not allowed and still no bridged colour, and Description gives "Sea"; DetailedDescription gives "Sea" as well, with no category or note after it.

Blank pieces must not leave empty lines behind. A small AppendLine helper returns the text untouched when the line is null, empty or whitespace, and otherwise puts it after a System.Environment.NewLine, the same line break the description uses. With category null and the note above, the text goes straight from the description to "Use on glass". With both blank, DetailedDescription equals Description. I add no labels before the two pieces, because a fixed English word in front of a note chosen by language would read badly.

Tests should pin the order of category and note, each blank combination, the bridged category and note under bridged display, and the name-only case for both members. They should also hold Description to its present text in normal and only-bridged mode. The new member is on the class only; code that works through IColorNameProvider will probably want it there too, but that touches any other implementation and still has to be checked, so I leave it as a separate step.

@@ -5,6 +5,8 @@
  * conditions do not allow display of the original, and the colour has both a bridge target and a
  * bridged colour. A customized name always wins for the name and short name, while category and
  * note follow the bridged choice regardless. Setters write through to the wrapped colour.
+ * DetailedDescription is the description followed by that category and note, except where only the
+ * name may be shown.
  */
 using WelroLio.Core.Config;
 using WelroLio.Core.ColorObjects;
@@ -98,6 +100,13 @@
         private bool HasBridgedColor
         {
             get { return _color.ColorConditions.HasBridgeToItem && _color.HasBridgedColor; }
+        }
+
+        private bool IsOnlyNameShown
+        {
+            // Only-bridged mode without a bridged colour: the colour's own data must stay out of
+            // the descriptions, so nothing but the name is left.
+            get { return IsOnlyBridgedColorInfoShown && !HasBridgedColor; }
         }
 
         public string ShortName
@@ -122,9 +131,26 @@
 
                 // Here no bridged colour exists, so only-bridged mode shows just the name, while
                 // normal mode shows the colour's own values.
-                return IsOnlyBridgedColorInfoShown 
-                    ? Name 
+                return IsOnlyNameShown
+                    ? Name
                     : FormatDescription(DetailedName, _color.AutoColorValues, false);
+            }
+        }
+
+        /// <summary>
+        /// The description followed by the category and the current language note, each on its own
+        /// line. A blank category or note is left out.
+        /// </summary>
+        public string DetailedDescription
+        {
+            get
+            {
+                // Category and note would be the colour's own here, so they are held back just as
+                // the colour values are.
+                if (IsOnlyNameShown)
+                    return Description;
+
+                return AppendLine(AppendLine(Description, Category), CurrentLanguageColorNote);
             }
         }
 
@@ -146,6 +172,14 @@
                    $"{System.Environment.NewLine}HTML {autoColorValues.Html.DisplayValue}{bridgedValue}";
         }
 
+        private static string AppendLine(string text, string line)
+        {
+            // A blank line value adds nothing, not even the line break.
+            return string.IsNullOrWhiteSpace(line)
+                ? text
+                : $"{text}{System.Environment.NewLine}{line}";
+        }
+
         private bool HideBridgedDescriptionAndValue
         {
             // Hidden when there is no bridge target, and in only-bridged mode unless the name is
